Every boolean setting in the list settings model carries its own copy of the two hint strings, "Move Right to Edit" and "Moving Right will Restore Load Value". Those copies appear in eight setters and eight field defaults. Any change to the wording means editing sixteen places. Missing one would leave a toggle whose text no longer matches its neighbours, or whose starting text differs from what its setter gives for false.

The hints should be defined once and shared by every setting. Behaviour must stay exactly the same: the same texts, the same defaults, and the same order of change notifications.

Today each of the eight boolean properties (ContentApproval, Versioning, MinorVersioning, RequireCheckout, ContentTypes, NewFolders, AppearInSearch and QuickEdit) has the same setter shape. It stores the value. It then runs an if/else that assigns the paired text property either "Moving Right will Restore Load Value" for true or "Move Right to Edit" for false. Last, it raises its own notification. Separately, the eight text fields are initialised to "Move Right to Edit", and a comment says this default is the false hint because every boolean starts false.

That ties sixteen string literals together by convention only. Nothing in the code says the field defaults and the else branches must agree. A typo in one copy would compile without complaint. A wording change applied to seven of eight setters would also go unnoticed. The model exists to feed these hints to the settings page, so their wording is the one piece of the file that is most likely to be reworded, and it is the piece most spread out.

I want the two hints to exist exactly once, as private constants. The field defaults should point at the false hint. Each setter should take its text from one small static method that maps a boolean to the matching hint. The if/else blocks collapse to a single assignment per setter.

I considered going further and folding the whole setter into a generic helper that takes the backing field by reference, the text setter as a delegate and the notification name. That would shrink the file more, but it hides the order of the two notifications inside a shared routine. Each property would also look less like the other plain setters in the file, such as Title or MajorLimit. The page's load code depends on the exact sequence, where setting the boolean rewrites the text, so I prefer to keep that sequence visible in every setter. Only the choice of string moves into a shared place.

I also considered letting the boolean setter keep custom text instead of overwriting it. The load code sets a boolean to false and then sets its text to "-- Mixed Value --". With that rule, a later toggle would leave the placeholder standing. That is a change in behaviour, though, and the class comment and the ContentApproval comment both state that every assignment re-derives the text. This task is about the duplication, so the overwrite rule stays exactly as it is.

The helper is a private static method with a boolean parameter that returns the restore hint for true and the edit hint for false. It reads no instance state, so it can be static. It only decides text; it assigns nothing and raises nothing. Each setter still assigns the text property itself. That text property's setter raises the text notification, and then the boolean setter raises its own. So the order stays text first, boolean second, as the ContentApproval and Versioning comments describe.

The constants keep the exact characters of today's literals, including capitalisation and spacing. The fields that use the edit hint therefore start with the same value they have now. The comment above the text fields, which says each default matches the false hint of its boolean, stays true and becomes something the code now guarantees. I will add short doc comments on the two constants so the pairing is stated where the strings live.

The helper goes just above ContentApproval, the first of the toggle properties. That keeps it next to the properties that use it rather than in the constructor region. The ContentApproval comment that quotes the true text as an example stays correct, because the helper returns that same text. So does its inline remark that every assignment re-derives the text, even when the value is unchanged: the helper is called unconditionally.

Take two examples. A caller sets ContentApproval to true. Today _contentApproval becomes true, the if branch assigns ContentApprovalText the restore hint, ContentApprovalTextName is raised, then ContentApprovalName. With the new lines, the helper is called with true and returns "Moving Right will Restore Load Value", the same assignment happens, and the same two notifications fire in the same order. Now take the load sequence that sets RequireCheckout to false and then RequireCheckoutText to "-- Mixed Value --". Today the first assignment writes "Move Right to Edit" and the second replaces it, leaving "-- Mixed Value --". Under the new lines the helper returns the edit hint for false, the text is overwritten the same way, and the final text is "-- Mixed Value --" again.

There are few edge cases because the input is a plain boolean; there is no null or third state to handle. Assigning the same value twice still rewrites the text and raises both notifications both times, as before. MajorLimit, MinorLimit, Title, Description, TemplateName and StatusMessage are untouched, including StatusMessage notifying under LoadingDocumentsName. That oddity is deliberate enough that bindings probably depend on it, and it is outside this task.

Nothing outside this class needs to change. The constants and the helper are private, so no public surface is added or renamed. Every line the page uses today still compiles and yields the same state. The page probably binds to the text properties by their notification names, and those names come from StringResources as before.

A test should pin down, for each of the eight booleans, that setting true yields the restore hint and false yields the edit hint. It should check that a fresh instance reports the edit hint on all eight text properties. It should check that setting the text after the boolean keeps the custom text, and setting the boolean afterwards replaces it. A property-changed recorder should also confirm that the text notification precedes the boolean notification, so a later refactor cannot quietly reorder them.

@@ -31,17 +31,25 @@
         private string _description="";
         private string _templateName="";
         /// <summary>
+        /// Hint a boolean setting's text takes while the setting is false.
+        /// </summary>
+        private const string EditHint = "Move Right to Edit";
+        /// <summary>
+        /// Hint a boolean setting's text takes while the setting is true.
+        /// </summary>
+        private const string RestoreHint = "Moving Right will Restore Load Value";
+        /// <summary>
         /// Each text default matches the hint that the paired boolean's setter gives for false,
         /// which is the boolean's initial value.
         /// </summary>
-        private string _contentApprovalText = "Move Right to Edit";
-        private string _versioningText = "Move Right to Edit";
-        private string _minorVersioningText = "Move Right to Edit";
-        private string _requireCheckoutText = "Move Right to Edit";
-        private string _contentTypesText = "Move Right to Edit";
-        private string _newFoldersText = "Move Right to Edit";
-        private string _appearInSearchText = "Move Right to Edit";
-        private string _quickEditText = "Move Right to Edit";
+        private string _contentApprovalText = EditHint;
+        private string _versioningText = EditHint;
+        private string _minorVersioningText = EditHint;
+        private string _requireCheckoutText = EditHint;
+        private string _contentTypesText = EditHint;
+        private string _newFoldersText = EditHint;
+        private string _appearInSearchText = EditHint;
+        private string _quickEditText = EditHint;
         /// <summary>
         /// Limits start as the text "0" rather than a number, because they are bound and displayed
         /// as strings.
@@ -101,6 +109,15 @@
         
 
         /// <summary>
+        /// Returns the hint that a boolean setting's paired text takes when the setting is
+        /// assigned: RestoreHint for true, EditHint for false.
+        /// </summary>
+        private static string HintFor(bool value)
+        {
+            return value ? RestoreHint : EditHint;
+        }
+
+        /// <summary>
         /// Setting this also sets ContentApprovalText, which raises its own notification first, and
         /// then notifies for ContentApproval. For example, true gives "Moving Right will Restore
         /// Load Value".
@@ -113,14 +130,7 @@
                 _contentApproval = value;
                 // Every assignment re-derives the text, even when the value has not changed, so
                 // any custom text set earlier is replaced.
-                if(_contentApproval == true)
-                {
-                    ContentApprovalText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    ContentApprovalText = "Move Right to Edit";
-                }
+                ContentApprovalText = HintFor(_contentApproval);
                 OnPropertyChanged(StringResources.ContentApprovalName);
             }
         }
@@ -146,14 +156,7 @@
             set
             {
                 _versioning = value;
-                if (_versioning == true)
-                {
-                    VersioningText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    VersioningText = "Move Right to Edit";
-                }
+                VersioningText = HintFor(_versioning);
                 OnPropertyChanged(StringResources.VersioningName);
             }
         }
@@ -176,14 +179,7 @@
             set
             {
                 _minorVersioning = value;
-                if (_minorVersioning == true)
-                {
-                    MinorVersioningText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    MinorVersioningText = "Move Right to Edit";
-                }
+                MinorVersioningText = HintFor(_minorVersioning);
                 OnPropertyChanged(StringResources.MinorVersioningName);
             }
         }
@@ -206,14 +202,7 @@
             set
             {
                 _requireCheckout = value;
-                if (_requireCheckout == true)
-                {
-                    RequireCheckoutText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    RequireCheckoutText = "Move Right to Edit";
-                }
+                RequireCheckoutText = HintFor(_requireCheckout);
                 OnPropertyChanged(StringResources.RequireCheckoutName);
             }
         }
@@ -235,14 +224,7 @@
             set
             {
                 _contentTypes = value;
-                if (_contentTypes == true)
-                {
-                    ContentTypesText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    ContentTypesText = "Move Right to Edit";
-                }
+                ContentTypesText = HintFor(_contentTypes);
                 OnPropertyChanged(StringResources.ContentTypesName);
             }
         }
@@ -264,14 +246,7 @@
             set
             {
                 _newFolders = value;
-                if (_newFolders == true)
-                {
-                    NewFoldersText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    NewFoldersText = "Move Right to Edit";
-                }
+                NewFoldersText = HintFor(_newFolders);
                 OnPropertyChanged(StringResources.NewFoldersName);
             }
         }
@@ -293,14 +268,7 @@
             set
             {
                 _appearInSearch = value;
-                if (_appearInSearch == true)
-                {
-                    AppearInSearchText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    AppearInSearchText = "Move Right to Edit";
-                }
+                AppearInSearchText = HintFor(_appearInSearch);
                 OnPropertyChanged(StringResources.AppearInSearchName);
             }
         }
@@ -322,14 +290,7 @@
             set
             {
                 _quickEdit = value;
-                if (_quickEdit == true)
-                {
-                    QuickEditText = "Moving Right will Restore Load Value";
-                }
-                else
-                {
-                    QuickEditText = "Move Right to Edit";
-                }
+                QuickEditText = HintFor(_quickEdit);
                 OnPropertyChanged(StringResources.QuickEditName);
             }
         }
